Every insert or update of a job reloads all job rows, and that reload has two problems. It replaces the stored job and trigger of every row, even rows nobody changed, so a firing still due on an unrelated job can be lost. It also stops at the first row that cannot be scheduled, so the rows after it are never loaded.

A reload, including the one at application start, should leave unchanged jobs exactly as the scheduler holds them. It should get past a faulty row, load the rest, and still fail at the end with a message naming each faulty job.

Start reads all job rows into dtResult and walks them in a single loop. For each row it builds a job and a cron trigger and hands both to ScheduleJob with the replace argument set to true. Nothing in that loop asks what the scheduler already holds. A row that has stayed the same for a year is therefore written again on every pass, exactly like the row that was just inserted.

That matters because this is no once-a-day routine. InsertJob waits for a full Start after each successful write, and ClearJob runs one as well when it is called for an update. The web application also runs Start from its global class. One person correcting one job therefore swaps out the triggers of all the others, and a trigger carries state: when it fires next, and whether a firing is overdue. A fresh trigger knows nothing of that.

The second weakness is in the same loop. The only catch sits outside it, so any exception from one row ends the whole pass. Suppose three rows arrive in group Reports with ids A, B and C, and B has a cron expression the library rejects. Today A is scheduled, B throws and C is never reached. The caller gets "Exception when initializing Quartz Jobs: " followed by the library's text, which need not say that B is to blame.

With the new loop the same three rows end differently. A and C are both scheduled, B is remembered, and once the loop has finished an InvalidOperationException is raised whose text continues after the same prefix with "Reports.B: " and the library's message. The exception type and prefix stay, so a caller that only looks for failure notices no difference, while anyone reading the text learns which row needs repair.

I considered narrowing the reload to the one job that was inserted or updated. That needs a reliable key after the write, and an id assigned by the database may not be on the entity at that moment. Several rows saved together would also have to be tracked separately. Comparing each row with what the scheduler holds needs none of that. It works the same for the insert, the update and the application start, and it leaves the signatures of Start and ClearJob alone.

The comparison has to be cautious in one direction only. If it wrongly finds a difference, the job is replaced, which is what happens today. If it wrongly finds a match, a real change is ignored. So every property that a row can influence is checked: the job type, each entry of the job data map, the cron expression, the misfire instruction, the start and the end. I add the time zone id, because the same cron text means another hour once the server's zone changes.

The start needs special care. CreateTrigger probably lets a trigger whose start date has passed begin at the present moment, so two triggers built from one unchanged row carry different starts. Take a row that started on 1 March at 08:00 and is reloaded in June: the stored trigger says March or some later load time, the new one says now. Plain equality would call every such job changed and the whole check would be pointless. Two starts that both lie in the past therefore count as the same.

A start still to come is compared exactly. If a row moves from tomorrow at 08:00 to tomorrow at 09:00, the two values differ, one of them is not in the past, and the job is replaced. The same holds when a future start is moved back into the past: the stored trigger would still be waiting for the old date, so it must go. An end date that is added, moved or removed also shows up as a difference.

Equal settings alone are not enough to leave a trigger in place. A trigger in the error state no longer fires, and today's blanket replacement stores a new one over it. Keeping it because its cron text matches would take that remedy away, so an error state counts as not scheduled, and so does a trigger that has vanished between the two reads. A paused trigger is different: if something else pauses it, it now stays paused across a reload, which is what leaving a job alone means.

Reading the stored job can itself fail, for instance when its saved type can no longer be loaded. The present loop never reads it and simply overwrites it. I keep that outcome by treating a SchedulerException during the comparison as a difference, so the row goes on to ScheduleJob. If the real cause is a database that is down, that next call fails in its own right and nothing is hidden.

Not every failure should be collected, though. When the job store itself is unreachable, each remaining row would fail the same way, perhaps after a long timeout each. JobPersistenceException is therefore excluded from the inner catch and ends the pass at once, as now. The price is that faulty rows remembered before that point do not appear in the message. I accept this, since the store failure is the thing to fix first.

InsertJob still returns false when any row fails, even if the new job was scheduled without trouble. I leave that alone, because swallowing the failure would hide a broken schedule, but its summary should say that the cause can be another row. The update path needs no new logic: ClearJob removes the old key first, so the comparison finds nothing under that key and the updated job is stored afresh. The comments that speak of replacing everything become false and change too.

One effect deserves attention at application start. A trigger that survives in the store keeps its overdue firing, so the misfire choice built from objfireInmediatly now applies to it rather than being wiped by a replacement. A job set to fire after a misfire may run once soon after a restart. That seems to be what the setting is for, but people running such jobs should know about it.

A test should call Start twice on the same rows and check that a trigger's stored start time is unchanged after the second call. It should then alter only the cron expression, then only one data map value, then only the end date, and expect a replacement each time. Another case puts a bad row between two good ones and expects both good jobs in the scheduler and the bad key in the message. The existing call that waits on Start keeps compiling and still sees an exception if a row is faulty.

@@ -4,7 +4,9 @@
  * entity, and only after a successful write changes the scheduler; the outcome goes to Ret.Success
  * and Ret.LastException as well as the return value. Start reads every job row through a stored
  * procedure and schedules one job and one cron trigger per row on the scheduler named
- * ProcessScheduler, creating it if the factory does not find it. ClearJob removes a single job key
+ * ProcessScheduler, creating it if the factory does not find it. Jobs the scheduler already holds
+ * unchanged are left alone, and faulty rows are reported together once the others are loaded.
+ * ClearJob removes a single job key
  * and, on an update, reloads through Start, while TriggerJob fires a stored job at once.
  */
 using System;
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// When the entity refuses inserts, this returns false with Ret.LastException set and
 		/// leaves Ret.Success unchanged; a failing Start surfaces as the exception caught below.
+		/// That failure can stem from a row other than the inserted one, which may be scheduled
+		/// all the same.
 		/// </summary>
 		public static bool InsertJob(EntityObject Entity, OBRIVIA.Processing.ProcessManager.ProcessHelper Ret)
 		{
@@ -45,8 +49,8 @@
 					return false;
 				}
 
-				// Start loads every job row, not only the new one, and replaces jobs already
-				// stored under the same keys.
+				// Start loads every job row, not only the new one, but leaves a job alone when
+				// the scheduler already holds it unchanged.
 				if (Entity.InsertProcess(Entity.TableName, eUpdateType.Standard, Entity.ConnectionKey))
 				{
 					// Job initialization after a successful Job insert, waited for so that a failure
@@ -202,8 +206,8 @@
 
 					if (DataManager.LastException != null) throw DataManager.LastException;
 
-					// Start reloads all rows with replace set, so the updated job comes back under
-					// whatever key its row now holds.
+					// The old key was removed above, so Start stores the updated job afresh under
+					// whatever key its row now holds and leaves unchanged jobs as they are.
 					await Start(DataManager);
 				}
 			}
@@ -218,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Rows are scheduled one after another, so a failing row stops the loop and leaves the
-		/// earlier rows already scheduled.
+		/// Rows are scheduled one after another. A faulty row does not keep the others from
+		/// loading; all faulty rows are named in one exception at the end. Only a failing job
+		/// store stops the loop at once.
 		/// </summary>
 		public static async Task Start(DataManager lDataManager)
 		{
@@ -244,38 +249,63 @@
 				if (lDataManager.LastException != null)
 					throw lDataManager.LastException;
 
-				// Read each row, creating job and trigger:
+				// Schedule each row, remembering the ones that fail:
+				List<string> lFailures = new List<string>();
 				foreach (DataRow oRow in dtResult.Rows)
 				{
-					IJobDetail job = JobScheduler.CreateJob(oRow[@"objidr"].ToString(),
-															oRow[@"objgroup"].ToString(),
-															oRow[@"objProcessName"].ToString(),
-															oRow[@"objprocessparams"].ToString(),
-															oRow[@"objObjectName"].ToString(),
-															oRow[@"objObjectWhere"].ToString(),
-															oRow[@"objUser"].ToString());
-
-					// A DBNull end means the trigger has no end, whereas objDateTimeStart is cast
-					// directly and so must hold a date for the row to load.
-					DateTime? dtEndTime = null;
-					if (oRow[@"objDateTimeEnd"] != DBNull.Value)
-						dtEndTime = (DateTime?)oRow[@"objDateTimeEnd"];
-
-					ITrigger trigger = JobScheduler.CreateTrigger(oRow[@"objidr"].ToString(),
-																oRow[@"objgroup"].ToString(),
-																oRow[@"objcronexpression"].ToString(),
-																(DateTime)oRow[@"objDateTimeStart"],
-																dtEndTime,
-																Util.ConvertToBoolean(oRow[@"objfireInmediatly"]));
-
-					// Schedule the job using the job and trigger (replacing the one the job store already keeps):
-					await iScheduler.ScheduleJob(job, new[] { trigger }, true);
-				}
+					try
+					{
+						await ScheduleRow(iScheduler, oRow);
+					}
+					catch (Exception ex) when (ex is not JobPersistenceException)
+					{
+						// A job store failure is let through, since it would hit every row alike.
+						lFailures.Add(oRow[@"objgroup"] + @"." + oRow[@"objidr"] + @": " + ex.Message);
+					}
+				}
+
+				if (lFailures.Count > 0)
+					throw new InvalidOperationException(string.Join(@"; ", lFailures));
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidOperationException(@"Exception when initializing Quartz Jobs: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the job and trigger of one row and stores them, unless the scheduler already
+		/// holds the same ones.
+		/// </summary>
+		private static async Task ScheduleRow(IScheduler iScheduler, DataRow oRow)
+		{
+			IJobDetail job = JobScheduler.CreateJob(oRow[@"objidr"].ToString(),
+													oRow[@"objgroup"].ToString(),
+													oRow[@"objProcessName"].ToString(),
+													oRow[@"objprocessparams"].ToString(),
+													oRow[@"objObjectName"].ToString(),
+													oRow[@"objObjectWhere"].ToString(),
+													oRow[@"objUser"].ToString());
+
+			// A DBNull end means the trigger has no end, whereas objDateTimeStart is cast
+			// directly and so must hold a date for the row to load.
+			DateTime? dtEndTime = null;
+			if (oRow[@"objDateTimeEnd"] != DBNull.Value)
+				dtEndTime = (DateTime?)oRow[@"objDateTimeEnd"];
+
+			ITrigger trigger = JobScheduler.CreateTrigger(oRow[@"objidr"].ToString(),
+														oRow[@"objgroup"].ToString(),
+														oRow[@"objcronexpression"].ToString(),
+														(DateTime)oRow[@"objDateTimeStart"],
+														dtEndTime,
+														Util.ConvertToBoolean(oRow[@"objfireInmediatly"]));
+
+			// An unchanged job keeps its stored trigger, and with it any firing still due.
+			if (await IsAlreadyScheduled(iScheduler, job, trigger))
+				return;
+
+			// Schedule the job using the job and trigger (replacing the one the job store already keeps):
+			await iScheduler.ScheduleJob(job, new[] { trigger }, true);
 		}
 
 		/// <summary>
@@ -357,6 +387,65 @@
 		}
 
 		/// <summary>
+		/// True only when the stored job and trigger match the given ones and the trigger can still
+		/// fire; in any doubt the answer is false, so that the job is replaced.
+		/// </summary>
+		private static async Task<bool> IsAlreadyScheduled(IScheduler iScheduler, IJobDetail job, ITrigger trigger)
+		{
+			try
+			{
+				IJobDetail? storedJob = await iScheduler.GetJobDetail(job.Key);
+				if (storedJob == null || !HasSameJobData(storedJob, job))
+					return false;
+
+				ITrigger? storedTrigger = await iScheduler.GetTrigger(trigger.Key);
+				if (storedTrigger == null || !job.Key.Equals(storedTrigger.JobKey) || !HasSameSchedule(storedTrigger, trigger))
+					return false;
+
+				// A trigger in error never fires again by itself, so it has to be replaced.
+				TriggerState state = await iScheduler.GetTriggerState(trigger.Key);
+				return state != TriggerState.Error && state != TriggerState.None;
+			}
+			catch (SchedulerException)
+			{
+				// A stored job that cannot be read is replaced.
+				return false;
+			}
+		}
+
+		private static bool HasSameJobData(IJobDetail storedJob, IJobDetail job)
+		{
+			if (storedJob.JobType != job.JobType || storedJob.JobDataMap.Count != job.JobDataMap.Count)
+				return false;
+
+			foreach (string sKey in job.JobDataMap.Keys)
+			{
+				if (!storedJob.JobDataMap.ContainsKey(sKey) || !object.Equals(storedJob.JobDataMap[sKey], job.JobDataMap[sKey]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasSameSchedule(ITrigger storedTrigger, ITrigger trigger)
+		{
+			if (storedTrigger is not ICronTrigger storedCron || trigger is not ICronTrigger cron)
+				return false;
+
+			if (storedCron.CronExpressionString != cron.CronExpressionString
+				|| storedCron.TimeZone.Id != cron.TimeZone.Id
+				|| storedCron.MisfireInstruction != cron.MisfireInstruction
+				|| storedCron.EndTimeUtc != cron.EndTimeUtc)
+				return false;
+
+			// A start already passed becomes the moment the trigger was built, so two past starts
+			// count as the same; a start still to come must match exactly.
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			return storedCron.StartTimeUtc == cron.StartTimeUtc
+				|| (storedCron.StartTimeUtc <= now && cron.StartTimeUtc <= now);
+		}
+
+		/// <summary>
 		/// Looks through the job keys of the entity's group, fires the first key whose name equals
 		/// objidr, and reports success even when no key matches.
 		/// </summary>
